Saving a tab style or a resource only takes its content from an uploaded file. A client that edits a stylesheet in a text box, or generates a small text resource, has to fake a multipart upload just to send a few lines. Today, text posted under the definition parameter is silently ignored and the save still reports success.

The save actions should also accept the content as posted text. An uploaded file keeps priority. Resources need a caller-supplied file name so their type stays known. A malformed value should be refused instead of ignored.

Today ExecuteSaveTabStyle looks at one source for the style's content: this._request.Files[ParamDefinition]. If that entry exists and has a non-empty FileName, the extension must be ".less" or ".css". The content is read with GetFileContent and stored in tabStyle.Definition, with a null read turned into an empty string. Otherwise the definition stays as it is.

ExecuteSaveResource works the same way. The uploaded file's stream and name go straight to resource.SetFile, and an empty file name leaves the content untouched. Neither method reads ParamDefinition from the regular request parameters, so any value posted there is dropped.

That is the gap. The request object already carries parsed parameters: the sharing code reads arrays and hashtables from it, and the save methods read ParamId and ParamName from it. The obvious next step is to let the same definition parameter arrive as text.

A stylesheet is text by nature, so an editor in the page could post it directly. A small text resource, such as a CSS or JSON snippet, fits the same path. The file upload stays for binary resources and for users who pick a file from disk.

I want one rule for both actions. A named uploaded file wins. Only when no file was actually used do I look at the text parameter.

Reading the text gets a small private helper next to the resource methods. It returns false only when the parameter is present but is not a string, after setting "error.invalidDefinitionParameter". That key follows the existing "error.invalidSharingsParameter" pattern. In every other case the helper returns true, and its out value is either the text or null when nothing was posted.

I check with "is String" instead of calling ToString on whatever arrives. Posting a hashtable or array by mistake would otherwise store a type name as the stylesheet. Returning a flag plus an out value keeps the callers in the file's usual style: set the exception, return false, and let the caller return false too.

I considered making the text take priority, or rejecting requests that carry both. I chose file-first for two reasons. It keeps every request that uploads a named file producing the same result. It also covers a multipart form that probably also reaches the parameter collection in some form.

To follow that rule, each save method tracks whether it actually consumed a file. That flag is set only inside the non-empty FileName branch. So an empty file input, the usual case when a form is submitted without choosing a file, still falls through to the text parameter.

For tab styles, posted text goes straight into tabStyle.Definition. There is no file name, so the ".less"/".css" extension check does not apply. A posted empty string clears the definition on purpose. That differs from an empty file name, which means "nothing chosen". An explicit empty text field is a real request to blank the stylesheet. I document that in the comment above the block.

ApplyTo and the name handling stay exactly where they are. The save and the verbose ToJSON(true) response are unchanged too.

Resources are harder. SetFile takes a file name because the name tells the library what kind of resource it holds. Posted text has no name of its own, so the caller must send it under "fileName". I read it as a plain string literal, the same way the sharing parser reads "permission" and "guid". This avoids declaring a new Param constant that might collide with one defined in another part of this partial class.

I read that value null-safely. If the name is missing or empty, the request fails with the existing "error.incompleteQuery". That is better than calling SetFile with an empty name and letting the library guess the type.

The text is encoded as UTF-8 into a MemoryStream and handed to SetFile, just like file.InputStream today. I do not dispose it. The current code does not dispose the upload stream either, and SetFile may defer reading until Save. A MemoryStream holds no unmanaged resources, so leaving it to the collector is safe.

I write System.IO.MemoryStream and System.Text.Encoding fully qualified instead of adding using directives. The file already imports many namespaces, and a new using could introduce an ambiguous simple name. Qualifying only at the point of use avoids that risk.

Take two examples. First, saveTabStyle with Id "5", no file and definition ".tab{color:red}". Today style 5 gets ApplyTo reset, keeps its old definition and comes back as success. Now its Definition becomes ".tab{color:red}" before Save, and the response shows it.

Second, saveResource with Id "0", no file, definition "a,b" and no fileName. Today a new resource is saved with no content. Now the call fails with "error.incompleteQuery". Adding fileName "list.csv" makes it save a resource whose content is the three UTF-8 bytes of "a,b".

A request that posts definition as a hashtable now gets "error.invalidDefinitionParameter" where it was ignored before. That is the refusal of malformed values the task asks for.

Delete actions, listings and all the sharing code are unaffected. Besides the two method bodies, the summaries of both save methods and the header comment need a sentence each, so they no longer claim that only a file can supply content.

Tests should pin down several cases:
- A file with a name still wins over text, and the extension rule still applies to files only.
- Text alone sets a tab style's definition, and empty text clears it.
- A non-string definition is refused with the new key.
- A text resource without a file name fails, and with one it is stored.
- A request with neither file nor text leaves existing content untouched, as it does today.

@@ -7,6 +7,8 @@
  * share, turn the posted list into a collection through GetContactsForSharing, apply it, and echo
  * the object's current sharings. Failures call SetException and return false or null; successes
  * call SetSuccessOutput.
+ * Tab style definitions and resource contents come from an uploaded file or, when no named file
+ * is uploaded, from text posted under the same definition parameter.
  */
 using System;
 using System.Collections;
@@ -725,7 +727,8 @@
 
 		/// <summary>
 		/// A missing Id or an Id of 0 creates a new style; a non-numeric Id is rejected before any
-		/// lookup. A nonzero Id must load a style whose Id is not 0.
+		/// lookup. A nonzero Id must load a style whose Id is not 0. The definition may be uploaded
+		/// as a file or posted as text; a named file takes priority over the text.
 		/// </summary>
 		private bool ExecuteSaveTabStyle()
 		{
@@ -777,8 +780,9 @@
 			{
 				tabStyle.Name = this._request[ParamName].ToString();
 			}
-			// The definition file is optional. An empty file name leaves the current definition as
-			// it is.
+			// The definition file is optional. An empty file name means no file was chosen, and
+			// the posted text, when present, is used instead.
+			bool definitionFromFile = false;
 			if (this._request.Files != null && this._request.Files.Count > 0 && this._request.Files[ParamDefinition] != null)
 			{
 				HttpPostedFile file = this._request.Files[ParamDefinition];
@@ -796,7 +800,19 @@
 					// A null read is stored as an empty definition rather than null.
 					if (definition == null) definition = "";
 					tabStyle.Definition = definition;
-				}
+					definitionFromFile = true;
+				}
+			}
+			if (!definitionFromFile)
+			{
+				// Posted text has no file name, so no extension check applies. An empty text is an
+				// explicit request and clears the definition; with no text at all the current
+				// definition is left as it is.
+				String postedDefinition;
+				if (!TryGetPostedDefinitionText(out postedDefinition))
+					return false;
+				if (postedDefinition != null)
+					tabStyle.Definition = postedDefinition;
 			}
 			// On failure the style's LastException message becomes the error; on success the saved
 			// style is returned in verbose form.
@@ -869,6 +885,33 @@
 		}
 
 		/// <summary>
+		/// Reads a definition posted as a text parameter instead of an uploaded file. Returns false
+		/// only when the parameter is present but is not a string, after setting the error; the
+		/// text is null when nothing was posted.
+		/// </summary>
+		private bool TryGetPostedDefinitionText(out String text)
+		{
+			text = null;
+			if (!this._request.Contains(ParamDefinition))
+				return true;
+
+			object value = this._request[ParamDefinition];
+			if (value == null)
+				return true;
+
+			// Arrays, hashtables or numbers would otherwise be stored as their type name or
+			// formatted value, so only a real string is accepted.
+			if (!(value is String))
+			{
+				SetException("error.invalidDefinitionParameter");
+				return false;
+			}
+
+			text = (String)value;
+			return true;
+		}
+
+		/// <summary>
 		/// Same pattern as the tab style listing, guarded by the properties/resources right.
 		/// </summary>
 		private bool ExecuteGetResources()
@@ -892,7 +935,7 @@
 
 		/// <summary>
 		/// Uses the same properties/resources right as the listing. The name is changed only when
-		/// supplied, so an update may send just a file.
+		/// supplied, so an update may send just a file, or just posted text with its file name.
 		/// </summary>
 		private bool ExecuteSaveResource()
 		{
@@ -941,13 +984,37 @@
 			}
 			// The uploaded file is the resource itself, binary or not, so its stream is handed over
 			// as is rather than read as text; its name tells the library the type of the resource.
-			// An empty file name leaves the existing content untouched.
+			// An empty file name means no file was chosen, and the posted text, when present, is
+			// used instead; with neither, the existing content is left untouched.
+			bool contentFromFile = false;
 			if (this._request.Files != null && this._request.Files.Count > 0 && this._request.Files[ParamDefinition] != null)
 			{
 				HttpPostedFile file = this._request.Files[ParamDefinition];
 				if (file.FileName != "")
 				{
 					resource.SetFile(file.FileName, file.InputStream);
+					contentFromFile = true;
+				}
+			}
+			if (!contentFromFile)
+			{
+				String postedContent;
+				if (!TryGetPostedDefinitionText(out postedContent))
+					return false;
+				if (postedContent != null)
+				{
+					// Posted text has no name of its own, so the caller must name it; the name
+					// still tells the library the type of the resource.
+					object fileNameValue = this._request.Contains("fileName") ? this._request["fileName"] : null;
+					String fileName = fileNameValue == null ? "" : fileNameValue.ToString();
+					if (fileName == "")
+					{
+						SetException("error.incompleteQuery");
+						return false;
+					}
+					// The text is stored as UTF-8. Like the upload stream, the memory stream is not
+					// disposed here, since the library may read it only when saving.
+					resource.SetFile(fileName, new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(postedContent)));
 				}
 			}
 			if (resource.Save())
